Audio attachments such as voice notes or music files get the generic document placeholder, so in a chat they look the same as a PDF. An audio file should be able to show its own placeholder, chosen by MIME type or by extension, without changing how existing screens look.

When there is no usable thumbnail, the converter lowercases the MIME type and checks only two prefixes, "image/" and "video/". Any other non-empty type returns DocumentPlaceholder at once. With no type, it falls back to the extension and knows only the IsImageExt and IsVideoExt sets, so an audio file also ends up as a document. Audio is a common attachment kind in chat, and nothing lets the app tell it apart visually.

I follow the existing pattern. I add a settable AudioPlaceholder property next to the other three, an "audio/" prefix check beside the image and video ones, and an IsAudioExt set used in the extension branch. A single catch-all such as "media" is not enough, because callers already configure placeholders per kind through properties. Adding a fourth keeps the converter configurable from XAML the same way. The property defaults to "document.png", the same value as DocumentPlaceholder. That way no new asset has to exist, and nothing looks different until a page sets the property. The only change a caller sees is that audio now routes through a separate property.

Two examples. An attachment with FileType "audio/mpeg" and no thumbnail returns DocumentPlaceholder today. Under the new lines it returns AudioPlaceholder, which is still "document.png" unless it is overridden. An attachment with no FileType and FileName "voice.ogg" gives ".ogg" from GetExt. Today that is neither image nor video, so it returns the document placeholder; afterwards it returns AudioPlaceholder.

Some edge cases stay as they are. Because a non-empty MIME type returns before the extension is consulted, "application/ogg" still gets the document placeholder. The audio prefix check goes after image and video, so it cannot steal those cases. A thumbnail that decodes still wins over every placeholder. Tests should cover these cases:
- "audio/" types and each listed audio extension map to AudioPlaceholder.
- AudioPlaceholder defaults to "document.png".
- A non-audio unknown type still maps to DocumentPlaceholder.

@@ -18,6 +18,8 @@
     public string ImagePlaceholder { get; set; } = "picturetemplate.png";
     public string VideoPlaceholder { get; set; } = "playicon.png";
     public string DocumentPlaceholder { get; set; } = "document.png";
+    // Defaults to the document image so existing screens look the same until a page sets it.
+    public string AudioPlaceholder { get; set; } = "document.png";
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -49,6 +51,7 @@
         var type = (mime ?? "").ToLowerInvariant();
         if (type.StartsWith("image/")) return ImagePlaceholder;
         if (type.StartsWith("video/")) return VideoPlaceholder;
+        if (type.StartsWith("audio/")) return AudioPlaceholder;
         if (!string.IsNullOrEmpty(type)) return DocumentPlaceholder;
 
         // A name with no extension gives an empty string, not null, so the path is not consulted
@@ -58,6 +61,7 @@
         {
             if (IsImageExt(ext)) return ImagePlaceholder;
             if (IsVideoExt(ext)) return VideoPlaceholder;
+            if (IsAudioExt(ext)) return AudioPlaceholder;
             else return DocumentPlaceholder;
         }
 
@@ -79,4 +83,7 @@
 
     private static bool IsVideoExt(string ext) =>
         ext is ".mp4" or ".mov" or ".m4v" or ".avi" or ".mkv" or ".webm";
+
+    private static bool IsAudioExt(string ext) =>
+        ext is ".mp3" or ".m4a" or ".aac" or ".wav" or ".ogg" or ".oga" or ".opus" or ".flac";
 }
